Debug flags kept in the registry are only read again on a fixed one-minute cycle, and nobody creating a RegistryDebugFlags can change that. When someone flips a flag to chase a problem, they wait up to a minute to see the effect. In other settings a slower cycle would be enough. Callers should be able to choose how often the registry is read again, and to find out which interval is in effect. Invalid intervals should be rejected up front. Existing constructor calls must keep today's one-minute behaviour exactly.

Right now the period is fixed inside the class. The private constructor assigns `TimingDefaultDueTime = TimeSpan.FromMinutes(1)`. Both public constructors then pass that field as the second argument to `new DebugFlagsValueMonitor(...)`, followed by either `initialDueTime` or `runOnInit`. The first read is therefore controlled by the third argument, so the fixed one-minute value is probably the period between later reads. Whatever the monitor does with it, a caller has no way to affect it.

The field's name also works against the reader. It is called a "due time" and carries a ReSharper suppression for its casing, yet it is an instance field holding a constant. Since I am going to make the value configurable, I want the storage to say what it is. That means a static `DefaultRefreshInterval` set to one minute, plus an instance `refreshInterval` holding the value actually used. The suppression comment can then go, because both names follow the normal conventions.

Overload resolution limits where the new parameter can go. I cannot give the private constructor the shape `(BaseRegistryStorage, TimeSpan)`, because that is the same signature as the existing public `(BaseRegistryStorage, TimeSpan initialDueTime = default(TimeSpan))`, and the class would not compile. So the private constructor keeps its signature and now only stores `registryStorage`. I add two public constructors that take the interval explicitly: `(registryStorage, TimeSpan refreshInterval, TimeSpan initialDueTime)` and `(registryStorage, TimeSpan refreshInterval, bool runOnInit)`. Each chains to the private one, validates and stores the interval, builds the monitor with it, and starts it.

The two existing constructors become thin wrappers. They chain to the matching new constructor and pass `DefaultRefreshInterval`. This keeps a single place where the monitor is built for each first-read style. Otherwise I would end up with four copies of the `new DebugFlagsValueMonitor` plus `StartupDebugFlagsMonitor` pair. Inside the wrappers the chained calls resolve without ambiguity. `initialDueTime` is a `TimeSpan` and `runOnInit` is a `bool`, so each call picks exactly one three-argument overload.

I considered making the interval an optional trailing parameter on the existing constructors. That would change their parameter lists, and binary callers would break. It would also put two optional parameters next to each other, and the one-argument call is already ambiguous between the two existing overloads. Separate overloads with required parameters add no new ambiguity. A caller who passes three arguments has clearly chosen an interval.

The program's own setup calls `new RegistryDebugFlags(storage ?? new BaseRegistryStorage(null), true)`. With two arguments the three-argument overloads do not apply, so the call still binds to the `bool` constructor. That constructor now forwards `DefaultRefreshInterval` and `true` to the new overload. The monitor receives `registryStorage`, one minute, and `true`, exactly what it receives today. The same holds for `new RegistryDebugFlags(storage, TimeSpan.FromSeconds(10))`: the monitor gets one minute as its period and ten seconds as `initialDueTime`, as before.

With the new overloads, `new RegistryDebugFlags(storage, TimeSpan.FromSeconds(5), TimeSpan.Zero)` builds the monitor with five seconds as its period and zero as the first due time. `new RegistryDebugFlags(storage, TimeSpan.FromMinutes(10), true)` gives a ten-minute cycle with an immediate first read.

Validation has to happen before the monitor exists. I reject any interval that is zero or negative with an `ArgumentOutOfRangeException` naming `refreshInterval` and carrying the bad value. The check runs in a small static helper that returns the value, so each constructor can assign the field in one line before it builds the monitor. If the check throws, no monitor has been created or started, so no timer is left running for an object the caller never received.

Negative values include `Timeout.InfiniteTimeSpan`. I deliberately refuse it rather than treat it as "never refresh", because I do not know how the monitor would interpret it. A caller who wants a single read can pass a very long interval.

Callers should also be able to see the interval in effect, for example to print it next to the flags when diagnosing. I add a read-only `RefreshInterval` property returning the stored value. For the old constructors it reports one minute, matching what they have always done. The file comment at the top currently says both public constructors chain to the private one and then build and start the monitor. That stops being true, so I rewrite it to describe the interval-taking constructors doing the work and the older ones delegating with one minute. The private constructor's summary also mentions "the one-minute TimeSpan", which will no longer live there, so it needs the same correction.

Nothing in `IsSet` or `AssumeSet` changes. They still consult `WithOverrides` with false and then true, and read the monitored dictionary only when the monitor has a value. A test should pin down several cases: the two-argument constructors report a `RefreshInterval` of one minute; a three-argument constructor reports exactly the value passed; zero and negative intervals throw `ArgumentOutOfRangeException` with the parameter name `refreshInterval`; and `new RegistryDebugFlags(storage, true)` still compiles and answers `IsSet` the same way once the monitor has read.

@@ -1,7 +1,9 @@
 /*
  * Answers debug-flag queries from a dictionary kept by a DebugFlagsValueMonitor built over
- * registry storage, with the base class's WithOverrides hook checked first. Both public
- * constructors chain to the private one, then build the monitor and start it right away. IsSet and
+ * registry storage, with the base class's WithOverrides hook checked first. The public
+ * constructors that take a refresh interval chain to the private one, check the interval, then
+ * build the monitor with it and start it right away; the older public constructors chain to them
+ * with a one-minute interval. IsSet and
  * AssumeSet first call WithOverrides with false and then with true, to tell a flag forced on or
  * forced off apart from one that must be read from the monitored dictionary.
  */
@@ -18,36 +20,72 @@
         
         private readonly ValueMonitor<IDictionary<string, bool>> debugFlagsMonitor;
 
-        // ReSharper disable once InconsistentNaming
-        private readonly TimeSpan TimingDefaultDueTime;
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan refreshInterval;
 
         /// <summary>
-        /// Sets the storage and the one-minute TimeSpan first, because both public constructors
-        /// read these fields when they build the monitor.
+        /// Sets the storage first, because the constructors that build the monitor read this
+        /// field when they create it.
         /// </summary>
         private RegistryDebugFlags(BaseRegistryStorage registryStorage)
         {
-            this.TimingDefaultDueTime = TimeSpan.FromMinutes(1);
             this.registryStorage = registryStorage;
         }
 
         public RegistryDebugFlags(BaseRegistryStorage registryStorage, TimeSpan initialDueTime = default(TimeSpan))
+            : this(registryStorage, DefaultRefreshInterval, initialDueTime)
+        {
+        }
+
+        /// <summary>
+        /// Reads the registry again every <paramref name="refreshInterval"/> instead of once a minute.
+        /// </summary>
+        public RegistryDebugFlags(BaseRegistryStorage registryStorage, TimeSpan refreshInterval, TimeSpan initialDueTime)
             : this(registryStorage)
         {
-            this.debugFlagsMonitor = new DebugFlagsValueMonitor(this.registryStorage, this.TimingDefaultDueTime, initialDueTime);
+            this.refreshInterval = ValidateRefreshInterval(refreshInterval);
+            this.debugFlagsMonitor = new DebugFlagsValueMonitor(this.registryStorage, this.refreshInterval, initialDueTime);
             this.StartupDebugFlagsMonitor();
         }
 
         public RegistryDebugFlags(BaseRegistryStorage registryStorage, bool runOnInit = true)
+            : this(registryStorage, DefaultRefreshInterval, runOnInit)
+        {
+        }
+
+        /// <summary>
+        /// Reads the registry again every <paramref name="refreshInterval"/> instead of once a minute.
+        /// </summary>
+        public RegistryDebugFlags(BaseRegistryStorage registryStorage, TimeSpan refreshInterval, bool runOnInit)
             : this(registryStorage)
         {
-            this.debugFlagsMonitor = new DebugFlagsValueMonitor(this.registryStorage, this.TimingDefaultDueTime, runOnInit);
+            this.refreshInterval = ValidateRefreshInterval(refreshInterval);
+            this.debugFlagsMonitor = new DebugFlagsValueMonitor(this.registryStorage, this.refreshInterval, runOnInit);
             this.StartupDebugFlagsMonitor();
+        }
+
+        /// <summary>
+        /// Gets how often the registry is read again for changed debug flags.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return this.refreshInterval; }
         }
 
         private void StartupDebugFlagsMonitor()
         {
             this.debugFlagsMonitor.Start();
+        }
+
+        private static TimeSpan ValidateRefreshInterval(TimeSpan refreshInterval)
+        {
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("refreshInterval", refreshInterval, "The refresh interval must be greater than zero.");
+            }
+
+            return refreshInterval;
         }
 
         public override void AssumeSet(string key, Action action)
